The total point passive can leave a role with the wrong bonus. If its parameters are read again while it is active, the role keeps the old amount, and the evaluation shows the old amount too. If it is activated a second time without being deactivated, the bonus is applied twice, and one share stays on the role after deactivation. While active, the ability should contribute exactly one bonus, equal to the amount read last, with the evaluation matching it. After deactivation nothing should remain. Reading an unchanged amount should leave the role alone, and ordinary activation and deactivation should behave as today.

The ability holds two pieces of state that are meant to agree: `_modifiedValue`, the parsed amount, and `_attributeModifier`, the instance handed to the `TotalPointPlusMinus` attribute. They are only brought together in `OnActivate`, which builds the modifier from the current amount, adds it and copies the amount into `Evaluation.Point`. Nothing keeps them together afterwards, and nothing in `OnActivate` looks at whether a modifier is already attached.

The first gap is in `ParseParameters`. It ends by assigning the truncated `parameters[0]` to `_modifiedValue` and stops there. Take an ability activated with 2 whose parameters are then read again as 3. Under the present lines `_modifiedValue` is 3, but the modifier on the role was constructed with 2 and `Evaluation.Point` is still 2. The role plays with the old bonus until someone deactivates and activates the ability again. With the new lines the modifier of 2 is taken off, one of 3 goes on, and `Evaluation.Point` reads 3.

The second gap is in `OnActivate`. It assigns a fresh `AttributeModifier` to the field unconditionally, and that field is the only reference this class keeps. Activate twice with 2 and the attribute holds two modifiers of 2, presumably adding up to 4, while `Evaluation.Point` says 2. `OnDeactivate` then removes only the second instance, sets the field to null and the evaluation to 0. The first modifier is stranded: another deactivation fails the null check and does nothing, so the role keeps 2 points from an ability that is off. With the new lines the second activation leaves a single modifier of 2, and one deactivation clears it.

Both gaps come from the same missing rule: at most one modifier attached, always built from the current amount. So I want one pair of private helpers that own attaching and detaching, each handling the attribute, the field and the evaluation together. `OnActivate` detaches and then attaches, `OnDeactivate` only detaches, and `ParseParameters` does both when something is attached and the amount has changed. The null check moves into the detaching helper, so detaching with nothing attached stays harmless, which is what lets `OnActivate` call it without a condition on a first activation.

For repeated activation I could simply return when the field is not null. That would also prevent the double bonus, but it would make activation depend on the amount having been kept in step elsewhere. Replacing the modifier gives the right result from whatever state the field is in, and costs one removal and one addition. For parsing, changing the value inside the existing modifier would be neater, but I only know its constructor from these lines, and an attribute may well cache its total when modifiers are added or removed. Going through `RemoveModifier` and `AddModifier` uses calls the class already relies on.

The timing in `ParseParameters` matters. Parameters are most likely read for the first time before any activation, when `_roleState` may not be set. The rebuild therefore has to hinge on `_attributeModifier` being non-null, which only happens after an activation. `CheckParameters(1)` also runs before the amount is touched, so if it rejects the input by throwing, the attached modifier and the stored amount still agree with each other.

I compare the previous amount with the new one after truncation, not the raw floats. An active ability at 2 that is given 2.7 still means 2, so the attached instance stays where it is and the attribute sees no needless removal and addition. The truncation itself is deliberate according to its comment, and I leave it alone. An amount of 0 still gets a modifier on activation, as now, so the field remains a reliable sign of whether the ability is attached.

During a replacement the attribute is briefly without this bonus and `Evaluation.Point` passes through 0. Both settle before the method returns, so it should only matter if something reacts to each change on the attribute, and that still has to be checked. Whether the surrounding ability code already prevents a second activation also needs checking; if it does, the detach in `OnActivate` simply finds nothing to do. The comments on the class and on the field should state the rule, since the code now leans on the field being null whenever nothing is attached.

A test should activate with 2, read 3, and expect a contribution of 3 with `Evaluation.Point` at 3, then deactivate and expect both at 0. A second should activate twice with 2, expect a contribution of 2, and expect none after a single deactivation. It is also worth pinning that reading parameters before activation attaches nothing, that 2 followed by 2.7 keeps the same modifier instance, and that deactivating twice is still harmless.

@@ -2,7 +2,9 @@
  * Passive ability that shifts a role's total dice point by a fixed amount. ParseParameters reads
  * that amount, OnActivate attaches it as a persistent equipment modifier on the
  * TotalPointPlusMinus attribute and mirrors it in Evaluation.Point, and OnDeactivate detaches the
- * same modifier instance and clears the evaluation.
+ * same modifier instance and clears the evaluation. At most one modifier is attached at a time,
+ * and it always carries the amount that was read last: activating again or reading a different
+ * amount while active replaces it.
  */
 using System;
 using RensaNix.SyreTia.Role;
@@ -15,7 +17,7 @@
     {
         //修改的总点数值
         private int _modifiedValue;
-        //属性修改
+        //属性修改（未添加到角色时为null）
         private AttributeModifier _attributeModifier;
 
         public override PassiveAbilityType Type => PassiveAbilityType.TotalPointModifier;
@@ -27,10 +29,38 @@
             CheckParameters(1);
 
             // The cast truncates toward zero, so 2.7 becomes 2 and -1.5 becomes -1.
+            int previousValue = _modifiedValue;
             _modifiedValue = (int) parameters[0];
+
+            // An attached modifier was built from the previous amount, so a new amount needs a new
+            // modifier. Before activation nothing is attached and there is nothing to replace.
+            if (_attributeModifier != null && _modifiedValue != previousValue)
+            {
+                DetachPointModifier();
+                AttachPointModifier();
+            }
         }
 
         protected override void OnActivate()
+        {
+            // Activating again replaces the attached modifier. Overwriting the only reference to
+            // it would leave it on the role for good.
+            DetachPointModifier();
+            AttachPointModifier();
+        }
+
+        protected override void OnActivateInBattle()
+        {
+            PlayPersistAnimation();
+        }
+
+        protected override void OnDeactivate()
+        {
+            DetachPointModifier();
+        }
+
+        //按当前点数值添加Modifier，并同步Evaluation
+        private void AttachPointModifier()
         {
             RoleAttribute totalAttr = _roleState.GetAttribute(AttributeName.TotalPointPlusMinus);
             _attributeModifier = new AttributeModifier(_modifiedValue, 0f, Modifier.Persistent);
@@ -39,12 +69,8 @@
             Evaluation.Point = _modifiedValue;
         }
 
-        protected override void OnActivateInBattle()
-        {
-            PlayPersistAnimation();
-        }
-
-        protected override void OnDeactivate()
+        //移除已添加的Modifier，并清空Evaluation
+        private void DetachPointModifier()
         {
             // The null check makes a second deactivation, or one without activation, do nothing;
             // the stored instance is what RemoveModifier needs.
